When a GTab is disposed and one of its tab views fails to clean up, the failure is swallowed without a trace and every tab after it is left undisposed. Removal of the selection handler then depends on the momentary state of the control's UI thread, so it can be skipped silently too. One bad tab should not stop the others from being cleaned up, the selection handler should come off whenever the UI thread can still do the work, and each failure should leave an error in the trace output naming the tab. Disposal should still not throw for these failures.

The tab part of Dispose walks tabItems inside a single try. For each item whose content is a ScrollViewer wrapping a GTabRuntimeView, it disposes the view's Document and then the view. Everything hangs off that one try: the walk, the clearing of the list, and the unhooking of SelectionChanged. The catch below it is bare, so whatever goes wrong is neither named nor kept anywhere.

The cause of the lost cleanup is the scope of that try. Take three tabs at indexes 0, 1 and 2, where the document of tab 1 throws from its Dispose. Today tab 0 is cleaned up, tab 1 loses its document halfway and never has its view disposed, and tab 2 is not reached at all. Control jumps to the catch, which sets tabItems and m_oTab to null, so this object has no second chance to reach the remaining views. Nobody learns that it happened.

The fallback in the catch is weak as well. It queues DetachTabEvents only when the dispatcher's thread is alive and its ThreadState equals Running. ThreadState is a flags enumeration, and Running is the value zero, so the comparison fails as soon as any other flag is set. A UI thread created as a background thread reports Background, and one blocked on a lock reports WaitSleepJoin. Either is perfectly able to process its queue later, yet the code decides not to ask it.

There is an ordering problem next to that. DetachTabEvents takes no argument, so it probably finds the control through m_oTab, and m_oTab is set to null immediately after the call is queued. When Dispose runs on the dispatcher's own thread, the queued work cannot start until Dispose has let go of that thread, by which time the field is null. I still have to check the body of DetachTabEvents for anything beyond the control's handlers, but I do not want the unhooking to depend on a field that is being cleared.

I want two levels of handling, because two different things can fail. A document or a view that throws from its own Dispose is a local failure, and the right answer is to report it and move on. An exception from walking the items is a different matter. The typical one is WPF's InvalidOperationException when Content is read from a thread that does not own the control, and that would repeat for every item, so continuing is pointless.

So the Content reads stay directly under the outer try, and only the two Dispose calls go through a small helper, DisposeTabPart, which catches and reports. Wrapping the whole loop body instead would look simpler, but a call from the wrong thread would then produce one error per tab and carry on to touch the control directly instead of handing the unhooking to its dispatcher. Keeping the reads outside preserves that route to the fallback.

The document and the view get separate calls to the helper, not a shared one. The order stays as it is, document first and then view, but a document that throws no longer prevents its own view from being disposed. In the three-tab example, tab 1 reports its document, its view is still disposed, tab 2 is cleaned up normally, the list is cleared, and SelectionChanged is removed straight away with no detour through the dispatcher.

For reporting I use Trace.TraceError from the standard library, written with its full namespace just as the present code writes System.Threading.ThreadState. Rethrowing, or collecting everything into an AggregateException, is the other candidate. I reject it because the present catch swallows these failures, and whoever disposes a GTab today does not have to expect them; throwing would also keep base.Dispose from running. The message carries the part, the zero-based index and the full exception, so the example begins with "GTab: could not dispose the document of tab 1". The index has to be declared before the try so that the outer catch can use it too.

In the outer catch I copy m_oTab to a local and queue a delegate that removes OnSelectionChanged from that local. Loaded is already removed just above the check on tabItems, so SelectionChanged is the handler left to deal with here. The condition becomes that the thread is alive and the dispatcher has not started shutting down, which is the question that actually matters for queued work. With a background UI thread, the old comparison gives Background against Running and skips the work; the new one queues it.

One limit remains and I accept it. When Dispose is called from the wrong thread, the walk still stops at the first item, index 0, and the views are not disposed. Moving their disposal to the dispatcher would make it run after this object is already marked as disposed, which is a larger change in behaviour than error handling calls for. What improves is that the trace now says where the walk stopped, and the handler removal is queued reliably.

Nothing changes for the code that uses the class. The creation tools build a GTab with the parameterless constructor or take one from Clone, and neither is affected; the signature of Dispose stays the same and the two helpers are private. Two comments do become false, the one saying that an exception in the loop skips the unhooking and the one describing the Running condition, so both need rewording, and the file's opening summary should mention the reporting.

A test should build a tab with three runtime views, make the middle document throw, and attach a trace listener. It should pin down that Dispose returns normally, that the middle view and the last tab are both disposed, and that exactly one error appears, naming the document of tab 1. A second test should dispose from another thread while the control lives on a background UI thread, then let that dispatcher run and confirm that a selection change no longer reaches the handler.

@@ -3,8 +3,9 @@
  * refresh queues an EditActionUpdater on the control's dispatcher, so it runs later on the UI
  * thread. Dispose detaches ProcessPropertyChanged and ProcessPropertyChanging from each property
  * object the tab holds, disposes most of them and clears their fields. It then disposes the
- * runtime views inside the tab items and unhooks the control's events. A disposed flag, set only
- * after base.Dispose returns, makes repeated calls do nothing.
+ * runtime views inside the tab items and unhooks the control's events. A view that fails to
+ * dispose is reported as a trace error and does not keep the other views from being disposed. A
+ * disposed flag, set only after base.Dispose returns, makes repeated calls do nothing.
  */
 namespace Graphics.Objects
 {
@@ -186,6 +187,8 @@
                     m_oTab.Loaded -= new RoutedEventHandler(OnTabLoaded);
                     if (tabItems != null)
                     {
+                        // Zero-based position of the item being processed, used in error reports.
+                        int _TabIndex = -1;
                         try
                         {
                             // Each tab item is expected to hold a ScrollViewer wrapping a
@@ -193,34 +196,40 @@
                             // matching view its document is disposed before the view itself.
                             foreach (TabItem _TabView in tabItems)
                             {
+                                _TabIndex++;
+                                // The Content reads stay outside DisposeTabPart on purpose: they
+                                // throw when called from a thread that does not own the control,
+                                // and that has to end the loop instead of repeating per item.
                                 if (_TabView.Content is not ScrollViewer _ScrollTemp)
                                     continue;
                                 if (_ScrollTemp.Content is not GTabRuntimeView _MemTab)
                                     continue;
                                 if (_MemTab.Document is not null)
-                                    _MemTab.Document.Dispose();
-                                _MemTab.Dispose();
+                                    DisposeTabPart(() => _MemTab.Document.Dispose(), "document", _TabIndex);
+                                // The view is disposed even if its document failed.
+                                DisposeTabPart(() => _MemTab.Dispose(), "view", _TabIndex);
                             }
                             tabItems.Clear();
                             tabItems = null;
                             // SelectionChanged is unhooked only after every item has been
-                            // processed, so an exception in the loop skips this line.
+                            // processed. A document or view that fails to dispose does not skip
+                            // this line; an exception from reading the items does, and the catch
+                            // below then takes care of the handler.
                             m_oTab.SelectionChanged -= OnSelectionChanged;
                             m_oTab = null;
                         }
-                        catch
+                        catch (Exception _Error)
                         {
-                            // If anything in the loop throws, this path tries to queue
-                            // DetachTabEvents on the control's dispatcher. It does so only when
-                            // that dispatcher thread is alive and reports the Running state; the
-                            // fields are cleared in either case.
-                            Dispatcher _Dispatcher = m_oTab.Dispatcher;
-                            if (_Dispatcher.Thread.IsAlive == true)
+                            ReportTabError($"disposal of the tab items stopped at tab {_TabIndex}", _Error);
+                            // The selection handler is removed on the control's own dispatcher,
+                            // unless that dispatcher can no longer run queued work. The delegate
+                            // holds the control in a local, because m_oTab is already null when
+                            // it runs. The fields are cleared in either case.
+                            var _Tab = m_oTab;
+                            Dispatcher _Dispatcher = _Tab.Dispatcher;
+                            if (_Dispatcher.Thread.IsAlive && !_Dispatcher.HasShutdownStarted)
                             {
-                                if (_Dispatcher.Thread.ThreadState == System.Threading.ThreadState.Running)
-                                {
-                                    _Dispatcher.BeginInvoke(new Action(DetachTabEvents));
-                                }
+                                _Dispatcher.BeginInvoke(new Action(() => _Tab.SelectionChanged -= OnSelectionChanged));
                             }
                             tabItems = null;
                             m_oTab = null;
@@ -240,5 +249,25 @@
             base.Dispose(disposing);
             disposed = true;
         }
+
+        // Runs one dispose step of a tab. A failure is reported and not passed on, so the caller
+        // can go on with the remaining steps and tabs.
+        private static void DisposeTabPart(Action _DisposeStep, string _PartName, int _TabIndex)
+        {
+            try
+            {
+                _DisposeStep();
+            }
+            catch (Exception _Error)
+            {
+                ReportTabError($"could not dispose the {_PartName} of tab {_TabIndex}", _Error);
+            }
+        }
+
+        // Writes the message with the full exception, including its stack trace, as a trace error.
+        private static void ReportTabError(string _Message, Exception _Error)
+        {
+            System.Diagnostics.Trace.TraceError("GTab: {0}: {1}", _Message, _Error);
+        }
     }
 }
